The web service client only offers two ways to call the server: blocking calls, or Begin/End pairs whose callbacks run on a worker thread. A plugin that checks for updates or sends feedback from a window must either freeze its interface or move every reply back to the UI thread by hand, and rethrow faults itself. Each of the six operations should also be callable in the standard event-based style. The call returns immediately, completion is reported through an event on the caller's synchronization context, and the typed result, any error, cancellation and the caller's state object are available in the event arguments.

Today every remote operation in ObbeTecWebServices exists in two shapes. There is a blocking method that calls Invoke and casts results[0]. There is also a Begin/End pair that hands the argument array, an AsyncCallback and an asyncState object to BeginInvoke, and later pulls results[0] out of EndInvoke. The header comment describes exactly this: a blocking method and a Begin/End pair per operation. Nothing else is offered, so any asynchronous caller has to work with IAsyncResult.

That model suits code that already runs on worker threads. It is awkward for plugin UI. The AsyncCallback passed to BeginGetProductUpdates runs on whatever thread completes the request, not on the thread that started it. A dialog that asks for updates and then fills a list has to marshal back itself. It also has to call EndGetProductUpdates inside the callback to get the array, and wrap that in a try block, because EndInvoke is where a SOAP fault surfaces. The end-method doc comments say so: they wait for completion and rethrow any failure. Every caller repeats that plumbing, and the ones that forget it touch controls from the wrong thread.

The base class already supports the event-based asynchronous pattern. SoapHttpClientProtocol defines a protected InvokeAsync(methodName, parameters, SendOrPostCallback, userState) itself. It captures the current synchronization context when the call starts. When the call finishes, it posts the SendOrPostCallback back to that context with an InvokeCompletedEventArgs, which carries Results, Error, Cancelled and UserState. The proxy never wires this up, so I will expose it for all six operations, next to the existing members, and leave the existing members untouched.

I reject two other designs the code itself suggests. One is a single event for all operations with the operation name in the args. That loses the result type, and handlers end up casting results[0] just as the blocking methods do now. The other is a separate delegate and EventArgs class per operation, the way the .NET tooling shapes such proxies. That gives five near-identical classes that differ only in the cast. A single generic ObbeTecCompletedEventArgs<T> deriving from System.ComponentModel.AsyncCompletedEventArgs keeps the typing. Events declared as System.EventHandler of that type need no custom delegates at all. SubmitUserFeedback has no return element, so it gets a plain AsyncCompletedEventArgs through System.ComponentModel.AsyncCompletedEventHandler rather than a fake result type.

Each operation gets three members plus one private field. The field is a lazily created SendOrPostCallback, so the delegate is allocated once per proxy instead of once per call. The event is named after the operation with a Completed suffix. The public method is the operation name with an Async suffix. It takes the same parameters as the blocking method plus a trailing userState and builds the argument array in exactly the same order as Invoke and BeginInvoke already do. That order matters for RPC encoding: SetProductUpdateChildren must still send update and then affected. The private completion handler only forwards to a shared generic helper, RaiseCompleted<T>. That helper checks for subscribers, casts the posted argument to InvokeCompletedEventArgs and builds the typed args. Only SubmitUserFeedback's handler builds its args inline.

The Result property calls RaiseExceptionIfNecessary before casting. This is the standard contract of AsyncCompletedEventArgs. If the call failed, reading Result throws a TargetInvocationException whose inner exception is the fault, and if the call was cancelled it throws InvalidOperationException. A handler can check e.Error first and never sees a meaningless null array. This matches how the End methods refuse to hand back a value when the call failed, but the error is now also available as data in e.Error.

Consider an example. A form handler calls GetProductUpdatesAsync with an array holding one ProductKeyInfo, Name "ObbeTec Font Tools" and Version "0.2.5", and userState "check". The method returns at once. When the reply arrives, GetProductUpdatesCompleted fires on the form's thread, e.UserState is "check", e.Error is null, and e.Result is the ProductUpdate[] that EndGetProductUpdates would have returned. Under the present code, the same caller would call BeginGetProductUpdates with a callback and receive control on a pool thread. It would have to call EndGetProductUpdates there and invoke back onto the form before touching a control.

A second example is the failure path. The service throws when GetProductInfo is asked for an unknown product, and the blocking call surfaces that as a SoapException. With GetProductInfoAsync for Name "Unknown", Version "1", the blocking behaviour stays as it is. The completion event now fires with e.Error holding that SoapException and e.Cancelled false, and reading e.Result throws TargetInvocationException with the SoapException inside. Nothing escapes onto a thread the caller does not own.

There are edge cases around userState. The base class keys pending operations on the user state. Two overlapping calls with the same non-null userState are probably rejected by InvokeAsync with an ArgumentException, which callers should know about, and I will not try to hide it. Cancellation goes through the inherited public CancelAsync(userState). That probably posts the completion with Cancelled set, so Result throws, as the pattern expects. I will not add a per-operation cancel method, because the base already provides one keyed the same way.

If no handler is subscribed, the completion handler does nothing. The request still runs to completion, and a fault is simply dropped. This is the documented behaviour of the pattern and mirrors a Begin call whose End is never invoked. The lazy field initialisation is not thread-safe in the strict sense. Two threads racing on the first call would each create a delegate to the same instance method, and either one works, so no lock is needed.

Nothing existing changes. GetProductKeyInfos, the Begin/End pairs, the SOAP action URIs, the namespaces and the data classes keep their names, signatures and wire format. Every current caller that blocks or uses Begin/End compiles and behaves as before, including the server stub that reads the argument arrays positionally. The new members only add surface. Because the server sees the same argument arrays through InvokeAsync as through Invoke, no protocol change is involved.

The header comment must change. It currently says each operation has a blocking method and a Begin/End pair, which would be false once the Async method and Completed event exist. I will extend it to describe the event-based variant and where its completion runs. Each new method gets a short summary in the file's style. Everything is fully qualified (System.Threading.SendOrPostCallback, System.Web.Services.Protocols.InvokeCompletedEventArgs, System.ComponentModel.AsyncCompletedEventArgs), as the existing attributes are, so no new using directive is needed.

Tests should pin down the following. GetProductKeyInfosAsync raises GetProductKeyInfosCompleted exactly once, with a non-empty ProductKeyInfo[] in e.Result and the supplied userState echoed back. GetProductUpdatesAsync with the old "0.2.5" key yields the same updates as the blocking call. SetProductUpdateChildrenAsync followed by GetProductUpdateChildrenAsync round-trips the affected list in the right argument order. For an unknown product, GetProductInfoAsync reports a SoapException in e.Error and reading e.Result throws TargetInvocationException. SubmitUserFeedbackAsync completes with a null Error. A test harness without a UI context will see the events on a pool thread, so tests should wait on a handle set inside the handler rather than assume synchronous delivery.

@@ -1,8 +1,10 @@
 /*
  * Client side of a SOAP web service for product information, updates and user feedback, plus the
- * data types it exchanges. Each remote operation has a blocking method and a Begin/End pair for
- * asynchronous use. Each passes its arguments as an object array to the base class's Invoke or
- * BeginInvoke and casts the first result element to the declared return type. The data classes are
+ * data types it exchanges. Each remote operation has a blocking method, a Begin/End pair for
+ * asynchronous use, and an event-based variant (an ...Async method raising a ...Completed event on
+ * the synchronization context that started the call). Each passes its arguments as an object array
+ * to the base class's Invoke, BeginInvoke or InvokeAsync and casts the first result element to the
+ * declared return type. The data classes are
  * plain field bags mapped to SOAP-encoded types, with string pairs holding open-ended extra
  * values.
  */
@@ -63,6 +65,25 @@
 			return ((ProductKeyInfo[])(results[0]));
 		}
 		
+		private System.Threading.SendOrPostCallback GetProductKeyInfosOperationCompleted;
+		
+		public event System.EventHandler<ObbeTecCompletedEventArgs<ProductKeyInfo[]>> GetProductKeyInfosCompleted;
+		
+		/// <summary>
+		/// Starts the call without blocking; GetProductKeyInfosCompleted is raised on the caller's
+		/// synchronization context with the array, any error and userState.
+		/// </summary>
+		public void GetProductKeyInfosAsync(object userState) {
+			if ((this.GetProductKeyInfosOperationCompleted == null)) {
+				this.GetProductKeyInfosOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetProductKeyInfosOperationCompleted);
+			}
+			this.InvokeAsync("GetProductKeyInfos", new object[0], this.GetProductKeyInfosOperationCompleted, userState);
+		}
+		
+		private void OnGetProductKeyInfosOperationCompleted(object arg) {
+			this.RaiseCompleted(this.GetProductKeyInfosCompleted, arg);
+		}
+		
 		/// <summary>
 		/// Sends one ProductKeyInfo and casts the reply to ProductInfo. The order of the argument
 		/// array must match the remote parameter list.
@@ -85,6 +106,22 @@
 			return ((ProductInfo)(results[0]));
 		}
 		
+		private System.Threading.SendOrPostCallback GetProductInfoOperationCompleted;
+		
+		public event System.EventHandler<ObbeTecCompletedEventArgs<ProductInfo>> GetProductInfoCompleted;
+		
+		public void GetProductInfoAsync(ProductKeyInfo productKeyInfo, object userState) {
+			if ((this.GetProductInfoOperationCompleted == null)) {
+				this.GetProductInfoOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetProductInfoOperationCompleted);
+			}
+			this.InvokeAsync("GetProductInfo", new object[] {
+						productKeyInfo}, this.GetProductInfoOperationCompleted, userState);
+		}
+		
+		private void OnGetProductInfoOperationCompleted(object arg) {
+			this.RaiseCompleted(this.GetProductInfoCompleted, arg);
+		}
+		
 		/// <summary>
 		/// Sends the client's ProductKeyInfo array as a single argument and receives an array of
 		/// ProductUpdate.
@@ -105,6 +142,22 @@
 		public ProductUpdate[] EndGetProductUpdates(System.IAsyncResult asyncResult) {
 			object[] results = this.EndInvoke(asyncResult);
 			return ((ProductUpdate[])(results[0]));
+		}
+		
+		private System.Threading.SendOrPostCallback GetProductUpdatesOperationCompleted;
+		
+		public event System.EventHandler<ObbeTecCompletedEventArgs<ProductUpdate[]>> GetProductUpdatesCompleted;
+		
+		public void GetProductUpdatesAsync(ProductKeyInfo[] clientProducts, object userState) {
+			if ((this.GetProductUpdatesOperationCompleted == null)) {
+				this.GetProductUpdatesOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetProductUpdatesOperationCompleted);
+			}
+			this.InvokeAsync("GetProductUpdates", new object[] {
+						clientProducts}, this.GetProductUpdatesOperationCompleted, userState);
+		}
+		
+		private void OnGetProductUpdatesOperationCompleted(object arg) {
+			this.RaiseCompleted(this.GetProductUpdatesCompleted, arg);
 		}
 		
 		/// <summary>
@@ -131,6 +184,23 @@
 			return ((string)(results[0]));
 		}
 		
+		private System.Threading.SendOrPostCallback SetProductUpdateChildrenOperationCompleted;
+		
+		public event System.EventHandler<ObbeTecCompletedEventArgs<string>> SetProductUpdateChildrenCompleted;
+		
+		public void SetProductUpdateChildrenAsync(ProductKeyInfo update, ProductKeyInfo[] affected, object userState) {
+			if ((this.SetProductUpdateChildrenOperationCompleted == null)) {
+				this.SetProductUpdateChildrenOperationCompleted = new System.Threading.SendOrPostCallback(this.OnSetProductUpdateChildrenOperationCompleted);
+			}
+			this.InvokeAsync("SetProductUpdateChildren", new object[] {
+						update,
+						affected}, this.SetProductUpdateChildrenOperationCompleted, userState);
+		}
+		
+		private void OnSetProductUpdateChildrenOperationCompleted(object arg) {
+			this.RaiseCompleted(this.SetProductUpdateChildrenCompleted, arg);
+		}
+		
 		/// <summary>
 		/// Takes one key info and returns an array of key infos.
 		/// </summary>
@@ -152,6 +222,22 @@
 			return ((ProductKeyInfo[])(results[0]));
 		}
 		
+		private System.Threading.SendOrPostCallback GetProductUpdateChildrenOperationCompleted;
+		
+		public event System.EventHandler<ObbeTecCompletedEventArgs<ProductKeyInfo[]>> GetProductUpdateChildrenCompleted;
+		
+		public void GetProductUpdateChildrenAsync(ProductKeyInfo update, object userState) {
+			if ((this.GetProductUpdateChildrenOperationCompleted == null)) {
+				this.GetProductUpdateChildrenOperationCompleted = new System.Threading.SendOrPostCallback(this.OnGetProductUpdateChildrenOperationCompleted);
+			}
+			this.InvokeAsync("GetProductUpdateChildren", new object[] {
+						update}, this.GetProductUpdateChildrenOperationCompleted, userState);
+		}
+		
+		private void OnGetProductUpdateChildrenOperationCompleted(object arg) {
+			this.RaiseCompleted(this.GetProductUpdateChildrenCompleted, arg);
+		}
+		
 		/// <summary>
 		/// Has no return element, so Invoke's result is ignored; the call still blocks until the
 		/// server answers.
@@ -173,6 +259,59 @@
 		public void EndSubmitUserFeedback(System.IAsyncResult asyncResult) {
 			this.EndInvoke(asyncResult);
 		}
+		
+		private System.Threading.SendOrPostCallback SubmitUserFeedbackOperationCompleted;
+		
+		public event System.ComponentModel.AsyncCompletedEventHandler SubmitUserFeedbackCompleted;
+		
+		/// <summary>
+		/// Has no result; SubmitUserFeedbackCompleted only reports errors, cancellation and userState.
+		/// </summary>
+		public void SubmitUserFeedbackAsync(UserFeedback feedback, object userState) {
+			if ((this.SubmitUserFeedbackOperationCompleted == null)) {
+				this.SubmitUserFeedbackOperationCompleted = new System.Threading.SendOrPostCallback(this.OnSubmitUserFeedbackOperationCompleted);
+			}
+			this.InvokeAsync("SubmitUserFeedback", new object[] {
+						feedback}, this.SubmitUserFeedbackOperationCompleted, userState);
+		}
+		
+		private void OnSubmitUserFeedbackOperationCompleted(object arg) {
+			if ((this.SubmitUserFeedbackCompleted != null)) {
+				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+				this.SubmitUserFeedbackCompleted(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+		
+		/// <summary>
+		/// Turns the base class's completion data into typed event arguments, if anyone listens.
+		/// </summary>
+		private void RaiseCompleted<T>(System.EventHandler<ObbeTecCompletedEventArgs<T>> handler, object arg) {
+			if ((handler != null)) {
+				System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+				handler(this, new ObbeTecCompletedEventArgs<T>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Completion data of an ...Async operation. Reading Result rethrows the call's failure
+	/// (wrapped in TargetInvocationException) or reports cancellation, as AsyncCompletedEventArgs does.
+	/// </summary>
+	public class ObbeTecCompletedEventArgs<T> : System.ComponentModel.AsyncCompletedEventArgs {
+		
+		private object[] results;
+		
+		internal ObbeTecCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+				base(exception, cancelled, userState) {
+			this.results = results;
+		}
+		
+		public T Result {
+			get {
+				this.RaiseExceptionIfNecessary();
+				return ((T)(this.results[0]));
+			}
+		}
 	}
 	
 	/// <summary>
